Several objects in the built scenes share short names such as CoinsFx, Frame or Health under different parents. Scenes.Find and Scenes.Get can only return the first one built, so the others cannot be reached from outside without fetching a parent and walking its children by hand. Both lookups should also accept a slash-separated path such as "RedeemPanel/CoinsFx" or "TheBossIceBar/Frame/Health". The first part is found the way a plain name is found today, including hidden objects, and the rest is followed down from it. Plain names must behave exactly as they do now.

Find does two lookups today. It first asks GameObject.Find for an active object of the name. If that fails, it scans `built` for the first entry, active or not, whose name equals the argument exactly. Its own comment states the rule for duplicates: the first one built wins. Get<T> simply calls Find and takes the component. So a name reused in several places always resolves to the earliest of them, and no argument reaches the later ones.

As far as I can tell, the builders reuse short names a lot: CoinsFx in the daily prize and in the redeem panel, Frame and Health in each boss bar, Body in every robot and boss. Those objects are usually hidden, so GameObject.Find does not help, and the fallback returns whichever was built first. To reach the ice boss's health image today, a caller has to find TheBossIceBar and then call transform.Find on it. Callers already do exactly that. The tests fetch "Day" + day through Scenes.Find and then call transform.Find(part) to reach a hidden Done or X2 mark. They also call Find("Picture/Skins/...") on a carousel transform. This tells me the engine's Transform.Find accepts multi-part paths and reaches inactive children.

So the want is to fold that two-step pattern into Find itself. If the argument holds a '/', the part before the first slash is looked up exactly as a plain name is today: active first, then `built`. The rest of the string goes to that object's transform.Find. A path anchored at a name that is unique in the scene then picks one particular copy of a repeated name, and Get<T> gets the same ability for free because it only calls Find.

I split Find in two. The current body, GameObject.Find plus the `built` fallback, becomes a private single-name lookup, with its comment kept word for word. The public Find checks for a slash. Without one it returns the single-name lookup directly, so every plain name goes through the same two calls in the same order as before. That matters for Program.cs and the tests, which pass plain names such as "TheBoss", "Rocks", "HomeManger", "LanguagePop" and "HomeLevel" and expect today's results.

I considered two other approaches. One was a FindAll that returns every object of a name in build order. But `built` only holds what Make created, while the first step of Find also catches objects spawned later at run time, so a FindAll over `built` would quietly disagree with Find. It would also leave the caller to work out which match is which. Another was to match paths against `built` by rebuilding each entry's full path from the root. That would force callers to spell out the canvas and every group down to the object, and it would duplicate what Transform.Find already does. Anchoring at the first segment keeps paths short, such as "RedeemPanel/CoinsFx", and leans on a lookup the engine already provides.

Edge cases:
- An empty first part, as in "/CoinsFx", has no anchor. I return null rather than guess at a root, because the single-name lookup would otherwise be asked for an empty name.
- A trailing slash, as in "Day3/", leaves an empty rest. I return the anchor itself rather than hand an empty string to Transform.Find, whose behaviour with that input I would rather not depend on.
- A missing anchor or a missing child gives null, which matches the current contract that no match means null, not an exception. Get<T> then returns null as it already does for an unknown name.
- The anchor is only split at the first slash. Any further slashes are left to Transform.Find, so "TheBossIceBar/Frame/Health" walks two levels.

Prefabs stay out of reach. Prefab removes a template and all its descendants from `built`, and templates get no messages and are not active scene objects. An anchor naming a prefab therefore resolves to null, just as a plain prefab name does now. The Prefab summary, which says Find does not see it, stays true.

A name that already contains a slash would change meaning. As far as I can tell, the builders never create one; every name passed to Make is a single word or, like "Main Camera", words with a space. So the only arguments whose result changes are those that returned null before, because the `built` fallback compares whole names.

Here is a worked example. Take Find("RedeemPanel/CoinsFx") while the redeem popup is closed. Under the present lines, GameObject.Find sees no active object of that name, and no entry in `built` is named "RedeemPanel/CoinsFx", so the answer is null. Under the new lines, the anchor "RedeemPanel" is found through `built` even though it is hidden. transform.Find("CoinsFx") then returns the redeem panel's own hidden particle object. By contrast, Find("CoinsFx") still returns the daily prize's copy, since that one is built first.

A second example is Get<Image>("TheBossIceBar/Frame/Health") during play with both bars hidden. Today it yields null. Afterwards it yields the ice boss's health image, while Get<Image>("Health") keeps returning the fire boss's, because that bar is built first.

The doc comments need to follow. The summary on Find gains the path rule and an example. The Get<T> remark that null comes back when no object has that name should also cover paths. The file's opening comment says Prefab takes templates out of the list so Find sees only scene objects. I extend that sentence to say Find also takes paths, since that header is where a reader learns how lookups work. The comment on `built` saying Find falls back on it remains accurate, because the anchor lookup is that same fallback.

A test should pin down these cases:
- Find("RedeemPanel/CoinsFx") and Find("DailyPrize/CoinsFx") are different objects, and the second equals Find("CoinsFx").
- Get<Image>("TheBossIceBar/Frame/Health") is the ice boss's BossHealth, not the fire boss's.
- "Day3/Done" returns the same object the existing DayPart helper reaches.
- "NoSuchThing/Frame", "DailyPrize/NoSuchChild" and "/CoinsFx" all return null.
- "Day3/" returns Day3 itself.
- Find("LanguagePop") in the Start scene still returns the hidden popup unchanged.

@@ -4,8 +4,10 @@
  * resets the engine, installs Build as the scene builder and loads "Start"; Build clears the
  * shared lists and runs the builder for the named scene. Every object made goes through Make,
  * which records it in `built`; Prefab later takes a template and all its children back out of that
- * list, so Find sees only scene objects. The Game1 builder must make prefabs first, because the
- * carousel, the shots and the bosses read the prefab fields it fills in.
+ * list, so Find sees only scene objects. Find also takes a path such as "RedeemPanel/CoinsFx",
+ * anchored at a named scene object, to reach one of several objects that share a name. The Game1
+ * builder must make prefabs first, because the carousel, the shots and the bosses read the prefab
+ * fields it fills in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,8 +99,25 @@
         else throw new System.ArgumentException("No scene named " + sceneName);
     }
 
-    /// <summary>The active scene object of that name, else an inactive one of the scene (not a prefab).</summary>
+    /// <summary>
+    /// The active scene object of that name, else an inactive one of the scene (not a prefab). A name
+    /// holding '/' is a path: its first part is looked up that way and the rest is followed down the
+    /// children, inactive ones included, so "RedeemPanel/CoinsFx" picks one of two objects named CoinsFx.
+    /// </summary>
     public static GameObject Find(string name)
+    {
+        // A path is split at its first '/'; an empty first part or a missing object gives null, and
+        // an empty rest, as in "Day3/", gives the first part itself.
+        int slash = name.IndexOf('/');
+        if (slash < 0) return FindNamed(name);
+        GameObject root = slash > 0 ? FindNamed(name.Substring(0, slash)) : null;
+        if (!root || slash == name.Length - 1) return root;
+        Transform child = root.transform.Find(name.Substring(slash + 1));
+        return child ? child.gameObject : null;
+    }
+
+    /// <summary>The lookup for a single name, with no path: active objects first, then `built`.</summary>
+    static GameObject FindNamed(string name)
     {
         // GameObject.Find returns only active objects, so hidden panels and popups are looked up
         // in `built` instead; the `g &&` test skips entries that have since been destroyed, and
@@ -108,8 +127,8 @@
     }
 
     /// <summary>
-    /// Returns null, not an exception, when no object has that name; the component itself may still
-    /// be null if the object lacks it.
+    /// Takes a name or a path as Find does. Returns null, not an exception, when no object has that
+    /// name or path; the component itself may still be null if the object lacks it.
     /// </summary>
     public static T Get<T>(string name) where T : Component
     {
